The double tap control looks only at the time between two touches, so quick taps on opposite ends of a large control, or two fingers lifted almost together, count as a double tap. Let users of the control set a MaxTapDistance, in device-independent units and bindable from XAML, beyond which two taps do not pair. Controls that leave it unset must behave as they do today.

OnTouchUp keeps a single fact about the previous tap, its timestamp in _previousTouchUp, and raises the event whenever the new tap falls inside the system double-click time. Where the finger was lifted plays no part. On a small button that hardly matters, but this is a content control and can hold a whole panel, where two unrelated quick taps on different items, or two fingers lifted nearly together, look exactly like a deliberate double tap.

The cause is missing information, so the control has to remember the position of the last touch up next to its time and compare both. I take the position from the touch event relative to this control, which gives device-independent units and matches what a XAML author sets for sizes. The limit suits a dependency property, since the class is a WPF control and people will want to set it in styles or bind it. A fixed limit built into the method would be shorter, but it would silently change which taps count for every existing use, and no single number suits both a small tile and a full-screen surface.

For that reason the default is positive infinity: any finite distance is within it, so the time test alone decides, as now. A negative limit or NaN could never match any pair of taps and would quietly switch the event off, so validation refuses both. Zero stays legal and means the very same point. The comparison is inclusive, so taps exactly at the limit still pair.

Take a 500 ms double-click time and a 10 MHz frequency, which gives a window of 5,000,000 ticks. Taps at (10, 10) and (400, 300), 200 ms apart, differ by 2,000,000 ticks, so the present condition raises the event. With the new check the default still raises it, while a limit of 30 does not, because the points are about 486 units apart. Taps at (100, 100) and (106, 108) with the same timing are 10 units apart and raise the event under either setting.

Both the time and the position must be stored on every handled tap, including one that was too far away, so that a far tap can itself begin a new pair. The remark about three quick taps raising the event twice then holds only when each tap is near the one before, and its wording has to say so. If the control moves or scrolls between taps, the distance is measured in its own coordinates, which seems right for a control that judges taps on itself. Tests should pin down the unset default with distant taps, a limit just met and just exceeded, a far tap followed by a near one, and the rejection of negative and NaN values.

@@ -22,6 +22,34 @@
         /// Backing store for the time since the last touch up event.
         /// </summary>
         private long _previousTouchUp;
+
+        /// <summary>
+        /// Position of the last touch up event, relative to this control.
+        /// </summary>
+        private Point _previousTouchPosition;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxTapDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxTapDistanceProperty = DependencyProperty.Register(
+            "MaxTapDistance", typeof(double), typeof(DoubleTapAwareContentControl),
+            new PropertyMetadata(double.PositiveInfinity), IsValidMaxTapDistance);
+
+        /// <summary>
+        /// Gets or sets the largest distance, in device-independent units, between two taps that still
+        /// form a double tap.  The default is positive infinity, which sets no limit.
+        /// </summary>
+        public double MaxTapDistance
+        {
+            get { return (double)GetValue(MaxTapDistanceProperty); }
+            set { SetValue(MaxTapDistanceProperty, value); }
+        }
+
+        private static bool IsValidMaxTapDistance(object value)
+        {
+            // The comparison is also false for NaN.
+            return (double)value >= 0;
+        }
 
         /// <summary>
         /// The touch double tap event is a routed event to ensure that if any control within the control's visual tree
@@ -80,12 +108,17 @@
             long now = Stopwatch.GetTimestamp();
             // The system double-click time in milliseconds is converted to Stopwatch ticks; with
             // 500 ms and a 10 MHz frequency the window is 5,000,000 ticks.
-            if (now - _previousTouchUp < (Stopwatch.Frequency * Native.GetDoubleClickTime())/1000)
+            bool isInTime = now - _previousTouchUp < (Stopwatch.Frequency * Native.GetDoubleClickTime())/1000;
+
+            Point position = e.GetTouchPoint(this).Position;
+            bool isNear = (position - _previousTouchPosition).Length <= MaxTapDistance;
+            if (isInTime && isNear)
                 OnTouchDoubleTap();
 
-            // Updated on every tap, so three quick taps raise the event twice: on the second and
-            // on the third.
+            // Updated on every tap, so three quick taps, each near the one before, raise the event
+            // twice: on the second and on the third.
             _previousTouchUp = now;
+            _previousTouchPosition = position;
         }
     }
 }
